In the TimesCard data access class, Add and Update each carry their own full copy of the same eleven column parameters, and in both the values are assigned further down by numeric index. A change to a column's type, size or null handling must be made twice, and one slipped index silently puts a value in the wrong column. The column parameters should be described once for both writes, with each value beside the parameter it belongs to, in Delete as well. The SQL, parameter order, null handling and results must stay as they are.

Add and Update write the same eleven columns, from CardName through CreateTime, and each one spells out the whole set for itself. Both declare an OleDbParameter array with the same names, types and sizes in the same order, and both then fill it with index assignments running from parameters[0] to parameters[10]. The only real difference is that Update has a twelfth entry, @ID, which feeds its where clause.

The duplication matters more here than it would with ordinary assignments, because OLE DB binds by position. The names such as @CardName help a reader, but they do not protect against a wrong order. If somebody corrects the size of ServeInfo in Add and forgets Update, the two writes disagree about one column. If somebody inserts a column in the middle, every later index has to be renumbered, and that has to happen in both methods.

The second awkwardness is the distance between a parameter and its value. To learn what feeds @XiaoFeiTiCheng, I have to count entries in the array until I reach index 7 and then look for parameters[7] below. Nothing in the compiler checks that pairing, since Value is an object and accepts whatever it is given. A swap of indexes 8 and 9 would store CreateID in CreateName and the reverse without any error, as both are VarChar 255.

So I want one private method, BuildColumnParameters, that takes the model and returns the eleven parameters in column order, each constructed with its Value in an object initializer. Add turns the result into an array and uses it as it is. Update takes the same result, appends @ID and passes it on. The index numbers go away completely, and the pairing of name, type and value can be read on a single line.

I return a List rather than an array because Update needs one more entry at the end. With an array I would have to allocate a larger one and copy, or pass in a flag that says whether @ID is wanted, and either brings back some of the fiddliness I am trying to remove. A List lets Update state its difference in one call, and ToArray gives ExecuteSql the same kind of argument that it receives today. The cost is one using directive for System.Collections.Generic.

I also consider generating the insert column list, the values list and the SET list from the parameter names, which would leave a single place to touch for a new column. I decide against it. The literal SQL is easy to read and to search for, and building it from strings would put the exact statement text at risk for a table that probably gains columns rarely. The comment in the shared method therefore has to say plainly that those three lists still need to match its order.

Null handling needs care, because it is not uniform. Ten of the eleven columns use the pattern of casting to object and falling back to DBNull.Value, while TiCjsfs is assigned directly. The property is probably a plain int, in which case a fallback would do nothing, but I should not rely on that. I keep the direct assignment for TiCjsfs and say so in the comment. This is also why I do not introduce a small wrapper that applies the fallback to every value: it would quietly erase that distinction.

Take a model with CardName "Ten visits", UseTimes 10, TimesNote null and TiCjsfs 1, passed to Add. Today the array has eleven entries: index 0 holds "Ten visits", index 3 holds 10, index 4 holds DBNull.Value and index 6 holds 1. With the shared method, the entries come out in the same sequence with the same types and sizes, so index 0, 3, 4 and 6 hold exactly those values again. The only thing that differs is that each value is set as its parameter is constructed.

Now take the same model with ID 7, passed to Update. Today the array has twelve entries and parameters[11] is set to 7, matching the @ID placeholder that comes after all the SET placeholders. In the new form the list arrives with eleven entries, the @ID parameter is appended with Value 7, and ToArray yields twelve entries with 7 at index 11. The method still returns true when ExecuteSql reports more than zero rows and false otherwise.

The order of that append is the one thing in Update that must not drift. If @ID went in at the front, every SET value would shift by one position and the where clause would be compared against CreateTime. I keep the existing remark that @ID sits last because of where its placeholder is, and I place it directly above the call it explains.

Delete has only one parameter, so there is no shared list for it to use. It does have the same split in miniature, though: it declares @ID and then sets parameters[0].Value on the next line. Moving ID into the initializer there means that no write in this class pairs values with parameters by index any more, and a reader meets one style throughout. For Delete(7) the single entry holds 7 before and after, so the statement removes the same row.

A null model deserves a thought too. At present Add and Update both fail with a NullReferenceException when model.CardName is read, after the array has been created and before ExecuteSql is called. In the shared method the first thing read from the model is again CardName, still ahead of any call to the database, so a caller meets the same exception type. The method is private and static, and the public signatures do not move, so nothing outside the class has to follow.

Some comments have to move with the code. The explanation in Add about keeping the column list, the values list, the array and the assignments in step describes a layout that no longer exists, so it belongs with the shared method in a corrected form. The remarks on DBNull.Value and TiCjsfs go there as well. The summary at the top still holds when it says each write builds a matching array, but it should mention that the eleven column entries come from one shared method.

A test worth having works against a scratch database with a TimesCard table. It should add a row with a distinct value in every column, read it back through GetList and compare each column by name, which catches any slip in position. It should then update that row by ID with different values and a null TimesNote, and check that the column is NULL and that a second row is untouched. An Update and a Delete with an ID that matches nothing should both return false.

@@ -2,11 +2,12 @@
  * Reads and writes rows of the TimesCard table through the shared DbHelperOleDb helper. GetList
  * returns a DataSet filtered by a condition the caller writes. Add and Update copy a
  * MRMFMDL.TimesCard model onto the same eleven columns, and Delete removes one row by ID. Each
- * write builds its SQL text and a matching OleDbParameter array. OLE DB binds those parameters by
- * position, not by name, so each array has to follow the order in which its placeholders appear in
- * the SQL.
+ * write builds its SQL text and a matching OleDbParameter array; the entries for the eleven columns
+ * come from one shared method. OLE DB binds those parameters by position, not by name, so each
+ * array has to follow the order in which its placeholders appear in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -49,34 +50,8 @@
             strSql.Append("CardName,CreateMoney,ServeInfo,UseTimes,TimesNote,JcDeduct,TiCjsfs,XiaoFeiTiCheng,CreateID,CreateName,CreateTime)");
             strSql.Append(" values (");
             strSql.Append("@CardName,@CreateMoney,@ServeInfo,@UseTimes,@TimesNote,@JcDeduct,@TiCjsfs,@XiaoFeiTiCheng,@CreateID,@CreateName,@CreateTime)");
-            // The eleven parameters follow the column list and the values list one for one. A new
-            // column has to go in at the same position in both lists, in this array and in the
-            // assignments below, or values land in the wrong columns.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@CardName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateMoney", OleDbType.Decimal),
-                    new OleDbParameter("@ServeInfo", OleDbType.VarChar, 255),
-                    new OleDbParameter("@UseTimes", OleDbType.Decimal),
-                    new OleDbParameter("@TimesNote", OleDbType.VarChar, 255),
-                    new OleDbParameter("@JcDeduct", OleDbType.Decimal),
-                    new OleDbParameter("@TiCjsfs", OleDbType.Integer, 4),
-                    new OleDbParameter("@XiaoFeiTiCheng", OleDbType.Decimal),
-                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateTime", OleDbType.Date) };
-            // A null model value is sent as DBNull.Value, so that column is stored as NULL.
-            parameters[0].Value = (object)model.CardName ?? DBNull.Value;
-            parameters[1].Value = (object)model.CreateMoney ?? DBNull.Value;
-            parameters[2].Value = (object)model.ServeInfo ?? DBNull.Value;
-            parameters[3].Value = (object)model.UseTimes ?? DBNull.Value;
-            parameters[4].Value = (object)model.TimesNote ?? DBNull.Value;
-            parameters[5].Value = (object)model.JcDeduct ?? DBNull.Value;
-            // TiCjsfs is assigned directly, with no DBNull fallback like the others.
-            parameters[6].Value = model.TiCjsfs;
-            parameters[7].Value = (object)model.XiaoFeiTiCheng ?? DBNull.Value;
-            parameters[8].Value = (object)model.CreateID ?? DBNull.Value;
-            parameters[9].Value = (object)model.CreateName ?? DBNull.Value;
-            parameters[10].Value = (object)model.CreateTime ?? DBNull.Value;
+            // The shared parameters follow the column list and the values list one for one.
+            OleDbParameter[] parameters = BuildColumnParameters(model).ToArray();
             // Returns whatever ExecuteSql gives back for the insert, unchanged.
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -92,34 +67,11 @@
             // Rows are matched by ID. Every column in the SET list is overwritten on that row, and
             // model fields left null become NULL.
             strSql.Append(" where ID=@ID");
+            List<OleDbParameter> parameters = BuildColumnParameters(model);
             // @ID sits last because its placeholder comes after all the SET placeholders.
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@CardName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateMoney", OleDbType.Decimal),
-                    new OleDbParameter("@ServeInfo", OleDbType.VarChar, 255),
-                    new OleDbParameter("@UseTimes", OleDbType.Decimal),
-                    new OleDbParameter("@TimesNote", OleDbType.VarChar, 255),
-                    new OleDbParameter("@JcDeduct", OleDbType.Decimal),
-                    new OleDbParameter("@TiCjsfs", OleDbType.Integer, 4),
-                    new OleDbParameter("@XiaoFeiTiCheng", OleDbType.Decimal),
-                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255),
-                    new OleDbParameter("@CreateTime", OleDbType.Date),
-                    new OleDbParameter("@ID", OleDbType.Integer, 4) };
-            parameters[0].Value = (object)model.CardName ?? DBNull.Value;
-            parameters[1].Value = (object)model.CreateMoney ?? DBNull.Value;
-            parameters[2].Value = (object)model.ServeInfo ?? DBNull.Value;
-            parameters[3].Value = (object)model.UseTimes ?? DBNull.Value;
-            parameters[4].Value = (object)model.TimesNote ?? DBNull.Value;
-            parameters[5].Value = (object)model.JcDeduct ?? DBNull.Value;
-            parameters[6].Value = model.TiCjsfs;
-            parameters[7].Value = (object)model.XiaoFeiTiCheng ?? DBNull.Value;
-            parameters[8].Value = (object)model.CreateID ?? DBNull.Value;
-            parameters[9].Value = (object)model.CreateName ?? DBNull.Value;
-            parameters[10].Value = (object)model.CreateTime ?? DBNull.Value;
-            parameters[11].Value = model.ID;
+            parameters.Add(new OleDbParameter("@ID", OleDbType.Integer, 4) { Value = model.ID });
             // True when at least one row was updated. An ID that matches no row gives false.
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -128,10 +80,33 @@
         public bool Delete(int ID)
         {
             OleDbParameter[] parameters = {
-                    new OleDbParameter("@ID", OleDbType.Integer, 4) };
-            parameters[0].Value = ID;
+                    new OleDbParameter("@ID", OleDbType.Integer, 4) { Value = ID } };
             // True when a row was deleted. An ID with no row gives false.
             return DbHelperOleDb.ExecuteSql("delete from TimesCard where ID=@ID", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 构造 Add 与 Update 共用的列参数
+        /// </summary>
+        private static List<OleDbParameter> BuildColumnParameters(MRMFMDL.TimesCard model)
+        {
+            // One entry per column, in the order of the column list and the values list in Add and
+            // of the SET list in Update. A new column has to go in at the same position here and in
+            // those three lists, or values land in the wrong columns. A null model value is sent as
+            // DBNull.Value, so that column is stored as NULL. TiCjsfs is assigned directly, with no
+            // DBNull fallback like the others.
+            return new List<OleDbParameter> {
+                    new OleDbParameter("@CardName", OleDbType.VarChar, 255) { Value = (object)model.CardName ?? DBNull.Value },
+                    new OleDbParameter("@CreateMoney", OleDbType.Decimal) { Value = (object)model.CreateMoney ?? DBNull.Value },
+                    new OleDbParameter("@ServeInfo", OleDbType.VarChar, 255) { Value = (object)model.ServeInfo ?? DBNull.Value },
+                    new OleDbParameter("@UseTimes", OleDbType.Decimal) { Value = (object)model.UseTimes ?? DBNull.Value },
+                    new OleDbParameter("@TimesNote", OleDbType.VarChar, 255) { Value = (object)model.TimesNote ?? DBNull.Value },
+                    new OleDbParameter("@JcDeduct", OleDbType.Decimal) { Value = (object)model.JcDeduct ?? DBNull.Value },
+                    new OleDbParameter("@TiCjsfs", OleDbType.Integer, 4) { Value = model.TiCjsfs },
+                    new OleDbParameter("@XiaoFeiTiCheng", OleDbType.Decimal) { Value = (object)model.XiaoFeiTiCheng ?? DBNull.Value },
+                    new OleDbParameter("@CreateID", OleDbType.VarChar, 255) { Value = (object)model.CreateID ?? DBNull.Value },
+                    new OleDbParameter("@CreateName", OleDbType.VarChar, 255) { Value = (object)model.CreateName ?? DBNull.Value },
+                    new OleDbParameter("@CreateTime", OleDbType.Date) { Value = (object)model.CreateTime ?? DBNull.Value } };
         }
 
         #endregion  BasicMethod
